Choosing which items to plot fails late and obscurely. A mistyped label in SetDisplayedValues is accepted without complaint. The form takes that label as its title and curve name, and the failure only comes later, from the first sample that reaches the bad label. That failure is an exception from Enum.Parse that says nothing about which labels are allowed. Calling AddData before any pair is chosen fails the same obscure way. A wrong label should be rejected at the moment it is chosen, with a message listing the accepted labels. Using the form out of order should produce an exception that says what is wrong.

Today SetDisplayedValues stores both labels without looking at them. It also sets the window and pane titles and rebuilds the curve. A label is only interpreted later, in GetItem, each time AddData runs. GetItem handles "Time", "Round", "Input1" and "Error" itself. Every other string goes to the default branch, which runs Enum.Parse(typeof(PWBusAxisValue), label). The comment there already admits that Enum.Parse throws for a label that is not an enum name. So a typo has no effect when it is chosen and surfaces only inside the sampling path. The message is the framework's generic "Requested value ... was not found". It does not say which of the two labels was wrong or what would have been accepted.

There is a second, subtler weakness. AddData evaluates GetItem for x first and for y only when x succeeds, because of the short-circuit &&. If x is an enum item that the current samples do not carry, the y label is never parsed. A bad y label can then stay unnoticed until a later sample finally contains x. The point of failure depends on the data, not on the mistake.

The same applies to forgetting SetDisplayedValues altogether. Then _xLabel is null. The switch on a null string falls to default, and Enum.Parse throws ArgumentNullException about a parameter named "value". The class header says SetDisplayedValues must be called before AddData, but nothing enforces it or tells the caller so.

I want both labels checked in SetDisplayedValues, before any state changes. The accepted set is the four computed labels plus every name of PWBusAxisValue. An unknown label should raise ArgumentException and a missing one ArgumentNullException. Each should carry the offending parameter name, xItemLabel or y1ItemLabel, and a message listing the accepted labels. I build that list from a small static array of the computed labels and Enum.GetNames, so it follows the enum without a hand-kept copy. Checking both labels first means a rejected call leaves the title, axis texts and curve exactly as they were. AddData gets an up-front InvalidOperationException when no pair has been chosen, placed before the time origin is touched.

Another option is to keep SetDisplayedValues lax and make GetItem catch the Enum.Parse failure and return false. That would turn a programming mistake into a silent empty graph, which is worse than today. A further option is to rethrow from GetItem with a better message. That still fails at sampling time and still depends on which samples arrive. Validating where the labels enter is the only place that reports the mistake deterministically. Once that is done, the Enum.Parse in GetItem can no longer fail for a stored label. I keep the call and correct its comment, which would otherwise claim a throw that cannot happen any more.

For the membership test I use Enum.IsDefined with the string, which matches exact, case-sensitive names. That is deliberately a little stricter than Enum.Parse, which also accepts numeric strings and trims surrounding whitespace. The existing comment already requires "the exact name of a PWBusAxisValue", and the axis control probably passes the same fixed labels shown in the doc comment, so no rightful caller changes behaviour. "Error" remains a computed label, and "FollowingError", as an enum name, is still accepted too.

An example: SetDisplayedValues("Time", "Positon") currently succeeds and titles the form "Positon vs Time". The first AddData then returns true for x and parses y. That throws ArgumentException "Requested value 'Positon' was not found." out of the sample handler. With the new check, the call itself throws ArgumentException with ParamName "y1ItemLabel" and a message starting "Unknown item label 'Positon'; expected one of: Time, Round, Input1, Error, ". The enum names follow, and the title is untouched. Another example is a fresh form that receives AddData(sample) before any pair is chosen. Today it sets _startTime from that sample and then throws ArgumentNullException from Enum.Parse. Now it throws InvalidOperationException saying SetDisplayedValues must be called first, and _startTime stays unset.

Valid calls behave as before. SetDisplayedValues("Time", "Position") sets the same titles and curve. AddData adds the same points, rescales and redraws in the same cases. Samples missing an item still add nothing.

Tests should pin the following. An unknown x or y label throws ArgumentException with the right ParamName and leaves the previous curve list intact. A null label throws ArgumentNullException. Each computed label and each PWBusAxisValue name is accepted. AddData before SetDisplayedValues throws InvalidOperationException. The existing test that reads _graphForms from the axis control should be unaffected, since the control probably supplies valid labels. The class header comment should also say that labels are checked when chosen and that AddData refuses to run without them.

@@ -1,6 +1,7 @@
 /*
  * Plots one chosen item of each added sample against another on a single curve. SetDisplayedValues
- * picks the pair by label and must be called before AddData. AddData looks up both labels and adds
+ * picks the pair by label and rejects a label it cannot plot; it must be called before AddData, which
+ * throws otherwise. AddData looks up both labels and adds
  * a point only when both values are present, then rescales and redraws. Time is measured in
  * seconds from the sample added while the point list was empty.
  */
@@ -21,6 +22,9 @@
         private string _yLabel;
         private DateTime _startTime;
 
+        // Labels handled by GetItem itself; every other accepted label is a PWBusAxisValue name.
+        private static readonly string[] ComputedLabels = { "Time", "Round", "Input1", "Error" };
+
         public PWBusGraphForm()
         {
             ClientSize = new Size(600, 400);
@@ -28,8 +32,13 @@
         }
 
         /// <summary>Labels: Time, Position, Input1, Error, Current, Round.</summary>
+        /// <exception cref="ArgumentNullException">A label is null.</exception>
+        /// <exception cref="ArgumentException">A label is neither a computed label nor a PWBusAxisValue name.</exception>
         public void SetDisplayedValues(string xItemLabel, string y1ItemLabel)
         {
+            // Both labels are checked before anything changes, so a rejected call leaves the graph as it was.
+            CheckLabel(xItemLabel, "xItemLabel");
+            CheckLabel(y1ItemLabel, "y1ItemLabel");
             _xLabel = xItemLabel;
             _yLabel = y1ItemLabel;
             Text = y1ItemLabel + " vs " + xItemLabel;
@@ -43,6 +52,10 @@
 
         public void AddData(DataSample sample)
         {
+            if (_xLabel == null || _yLabel == null)
+            {
+                throw new InvalidOperationException("SetDisplayedValues must be called before AddData to choose the plotted items.");
+            }
             // The time origin is set from the first sample that arrives while the list is empty.
             if (_points.Count == 0)
             {
@@ -79,10 +92,28 @@
                 case "Error":
                     return sample.Values.TryGetValue(PWBusAxisValue.FollowingError, out value);
                 default:
-                    // Any other label must be the exact name of a PWBusAxisValue, e.g. "Position".
-                    // Enum.Parse throws for a label that is not one.
+                    // Any other label is the exact name of a PWBusAxisValue, e.g. "Position".
+                    // SetDisplayedValues has already checked it, so Enum.Parse cannot fail here.
                     return sample.Values.TryGetValue((PWBusAxisValue)Enum.Parse(typeof(PWBusAxisValue), label), out value);
             }
         }
+
+        /// <summary>Throws when the label is missing or is not one GetItem can plot.</summary>
+        private static void CheckLabel(string label, string paramName)
+        {
+            if (label == null)
+            {
+                throw new ArgumentNullException(paramName, "An item label is required; expected one of: " + DescribeLabels() + ".");
+            }
+            if (Array.IndexOf(ComputedLabels, label) < 0 && !Enum.IsDefined(typeof(PWBusAxisValue), label))
+            {
+                throw new ArgumentException("Unknown item label '" + label + "'; expected one of: " + DescribeLabels() + ".", paramName);
+            }
+        }
+
+        private static string DescribeLabels()
+        {
+            return string.Join(", ", ComputedLabels) + ", " + string.Join(", ", Enum.GetNames(typeof(PWBusAxisValue)));
+        }
     }
 }
